The only fallback the connection builder offers is the fixed Hadoop-then-IXVEVO-Cloud policy. A caller who wants a different order, such as Apollo first and IXVEVO Cloud if that fails, has to call the builder once per policy. It also has to catch the ArgumentNullException raised for property sets it never provided, and check for the null that a failed Hadoop build returns.

The builder should accept an ordered list of preferred policies and return the first client it can actually build. It should fail clearly only when none of them work. A refused authentication must still stop the attempt, as it does today, and building with a single policy must behave exactly as before.

Today `Build` takes one `ConnectionPolicy` and switches on it. `APOLLO`, `HADOOP` and `HP_CLOUD` each map to one private builder. `HADOOP_THEN_HP_CLOUD` is the only combination. It tries Hadoop when `_hadoopProperties` is set and falls back to `BuildHPCloudClient()` when that yields null. Anything without a case reaches the `ArgumentException` "Unkown cloud connection policy!".

The private builders are not symmetrical. `BuildApolloClient` and `BuildHPCloudClient` throw an `ArgumentNullException` when their property set is missing, authenticate, and construct the client directly. If the constructor throws, the exception goes to the caller. `BuildHadoopClient` wraps its constructor in a try/catch, logs "Couldn't build the Hadoop client" and returns null. That null is what lets the one existing fallback work.

So the preference "try this, then that" lives in the switch as a single hard-coded pair. Any other order has to be assembled by the caller. The caller must call `Build` repeatedly, catch `ArgumentNullException` for unset property sets, and catch whatever the Apollo or IXVEVO Cloud constructors throw. It must also tell those apart from a refused authentication, which should not be swallowed. The builder already knows which property sets it holds and which step failed, so this belongs in the builder.

One option is to add more combined values to `ConnectionPolicy`, such as an Apollo-then-cloud value. That enum is defined elsewhere and probably used beyond this class. Every new pair would need another case, and the number of pairs grows quickly. An ordered list of existing policies covers every combination without touching the enum. I'll add `BuildWithFallback(params ConnectionPolicy[] policies)`, which tries the policies in order and returns the first non-null client. The `params` form keeps short calls readable: `BuildWithFallback(ConnectionPolicy.APOLLO, ConnectionPolicy.HP_CLOUD)`.

For this to work, the Apollo and IXVEVO Cloud builders need a way to report a failed construction as null instead of throwing. That must not change what `Build(APOLLO)` or `Build(HP_CLOUD)` do now. Both builders will take a `returnNullOnFailure` flag. `Build` passes false everywhere, including the cloud half of `HADOOP_THEN_HP_CLOUD`, so the exceptions seen today stay the same. The chain passes true.

The construction itself goes through a small static helper, `ConstructClient`, which takes a factory, a client name and that flag. With the flag off it calls the factory directly, so the constructor's own exception still reaches the caller. With the flag on it catches, logs "Couldn't build the <name> client" with the exception, and returns null. The Hadoop builder also uses the helper, always with the flag on. Its logged text stays "Couldn't build the Hadoop client" and it still returns null, so that duplicated try/catch is gone without any visible change.

Authentication stays outside the helper in every builder. `AuthController.DoAuthentication` still runs before construction, and anything it throws still propagates. This matches the existing comment in `Build`: a refusal by the CPS configuration skips the fallback. The chain treats it the same way. A refused authentication ends the chain; it is not a reason to try the next policy. Otherwise a misconfigured credential could silently route traffic to a different store.

Missing property sets are handled by a private `TryBuild(policy)` that the chain calls for each entry. For `APOLLO`, `HADOOP` and `HP_CLOUD`, it returns null when the matching field is unset, without calling the builder that would throw `ArgumentNullException`. Otherwise it calls the builder with the flag on. For `HADOOP_THEN_HP_CLOUD` it returns `TryBuild(HADOOP) ?? TryBuild(HP_CLOUD)`. This keeps the meaning "Hadoop first, cloud second" but skips whichever half has no properties. That differs from `Build`, where an unset cloud property set after a failed Hadoop build throws. That difference is the point of the chain, and `Build` keeps its behaviour.

An unknown policy in the chain throws the same `ArgumentException` text as `Build`, but only when the loop reaches it. A chain like `[HP_CLOUD, <unknown>]` that succeeds on the first entry never inspects the second. I'll note "when it is reached" in the documentation rather than pre-validate. Checking with `Enum.IsDefined` would not catch a defined value that lacks a case, so it would not be a faithful check anyway.

A null or empty `policies` array throws `ArgumentException` naming `policies`. An empty chain can never succeed, and returning null would push the null check back onto every caller. If every entry is skipped or yields null, the chain throws `InvalidOperationException` listing the policies it was given, joined with ", ". `string.Join` with a `ConnectionPolicy[]` resolves to the generic `IEnumerable<T>` overload, so the enum names appear and no new import is needed. `Func<StorageClient>` comes from `System`, which is already imported.

Two examples. Suppose the builder has only `_hpCloudProperties` set and the caller wants Apollo first. Today `Build(ConnectionPolicy.APOLLO)` throws `ArgumentNullException` with "Apollo properties weren't set", and the caller must catch it and call `Build(ConnectionPolicy.HP_CLOUD)`. With the chain, `BuildWithFallback(APOLLO, HP_CLOUD)` skips Apollo because its field is null, authenticates the cloud properties, and returns an `HpCloudClient`. Now suppose Hadoop and Apollo properties are both set, and the `HadoopClient` constructor throws because HDFS is unreachable. `BuildWithFallback(HADOOP, APOLLO)` logs "Couldn't build the Hadoop client", gets null, moves on, authenticates Apollo, and returns an `ApolloClient`. `Build(HADOOP)` in the same state still returns null, as it does now.

The single-policy path needs checking for unchanged behaviour. `Build(APOLLO)` with Apollo properties set authenticates and constructs with the flag off, so a constructor exception propagates unchanged. `Build(HADOOP_THEN_HP_CLOUD)` still evaluates `(_hadoopProperties != null ? BuildHadoopClient() : null) ?? BuildHPCloudClient(false)`, the same as before. The callers of `GetConnectionType`, which `StorageClient` calls with itself, are untouched. A client from the chain is classified the same way, since the chain constructs the same three exact types.

Tests should pin down several cases. Skipping unset property sets. Falling through on a null Hadoop build. Falling through on a throwing Apollo or IXVEVO Cloud constructor inside the chain while `Build` still throws for the same setup. Propagation of an authentication exception without trying later entries. `ArgumentException` for null or empty input. `InvalidOperationException` when nothing builds. A policy listed after a successful one is never built, and its authentication never runs.

The class summary gets a sentence pointing to both entry points, so a reader of `ConnectionBuilder` learns that chains exist. The existing comments in `Build` stay accurate and need no change.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Builds a connection to ApolloClient, HpCloudClient or HadoopClient depending on the connection policy.
+    /// A single policy is built with Build; an ordered chain of policies is built with BuildWithFallback, which
+    /// returns the first client that could be constructed.
     /// </summary>
     public class ConnectionBuilder
     {
@@ -68,22 +70,73 @@
             switch (policy)
             {
                 case ConnectionPolicy.APOLLO:
-                    return BuildApolloClient();
+                    return BuildApolloClient(false);
                 case ConnectionPolicy.HADOOP:
                     return BuildHadoopClient();
                 case ConnectionPolicy.HADOOP_THEN_HP_CLOUD:
                     // Falls back to IXVEVO Cloud when no Hadoop properties are set or the Hadoop
                     // build returns null, which it does when HDFS cannot be reached; a refusal by
                     // the CPS configuration propagates and skips the fallback.
-                    return (_hadoopProperties != null ? BuildHadoopClient() : null) ?? BuildHPCloudClient();
+                    return (_hadoopProperties != null ? BuildHadoopClient() : null) ?? BuildHPCloudClient(false);
                 case ConnectionPolicy.HP_CLOUD:
-                    return BuildHPCloudClient();
+                    return BuildHPCloudClient(false);
             }
             // Reached for any enum value without a case above.
             throw new ArgumentException("Unkown cloud connection policy!");
         }
 
-        private StorageClient BuildApolloClient()
+        /// <summary>
+        /// Tries the given connection policies in order and returns the first client that could be built.
+        /// </summary>
+        /// <remarks>
+        /// A policy whose property set wasn't provided is skipped, and so is one whose client couldn't be
+        /// constructed. Within HADOOP_THEN_HP_CLOUD each half is tried only if its properties are set. An
+        /// authentication failure is not a reason to move on: it propagates just as it does from Build.
+        /// An unknown policy throws when it is reached.
+        /// </remarks>
+        /// <returns>The first connection to the cloud storage that could be built.</returns>
+        /// <param name="policies">Connection policies to try, most preferred first.</param>
+        /// <exception cref="ArgumentException">No policy was given, or a reached policy is unknown.</exception>
+        /// <exception cref="InvalidOperationException">None of the policies produced a client.</exception>
+        public StorageClient BuildWithFallback(params ConnectionPolicy[] policies)
+        {
+            if (policies == null || policies.Length == 0)
+            {
+                throw new ArgumentException("At least one connection policy must be given", "policies");
+            }
+
+            foreach (ConnectionPolicy policy in policies)
+            {
+                StorageClient client = TryBuild(policy);
+                if (client != null)
+                {
+                    return client;
+                }
+            }
+
+            throw new InvalidOperationException(
+                "None of the connection policies could build a storage client: " + string.Join(", ", policies));
+        }
+
+        private StorageClient TryBuild(ConnectionPolicy policy)
+        {
+            // Unlike Build, a missing property set or a failed construction yields null so the chain can
+            // move on; authentication failures still propagate.
+            switch (policy)
+            {
+                case ConnectionPolicy.APOLLO:
+                    return _apolloProperties != null ? BuildApolloClient(true) : null;
+                case ConnectionPolicy.HADOOP:
+                    return _hadoopProperties != null ? BuildHadoopClient() : null;
+                case ConnectionPolicy.HADOOP_THEN_HP_CLOUD:
+                    return TryBuild(ConnectionPolicy.HADOOP) ?? TryBuild(ConnectionPolicy.HP_CLOUD);
+                case ConnectionPolicy.HP_CLOUD:
+                    return _hpCloudProperties != null ? BuildHPCloudClient(true) : null;
+            }
+            throw new ArgumentException("Unkown cloud connection policy!");
+        }
+
+        private StorageClient BuildApolloClient(bool returnNullOnFailure)
         {
             if (_apolloProperties == null)
             {
@@ -95,7 +148,7 @@
             // Authentication must run before the client is created; an exception here prevents the
             // client from being built.
             AuthController.DoAuthentication(_apolloProperties);
-            return new ApolloClient(_apolloProperties);
+            return ConstructClient(() => new ApolloClient(_apolloProperties), "Apollo", returnNullOnFailure);
         }
 
         private StorageClient BuildHadoopClient()
@@ -106,26 +159,40 @@
             }
 
             AuthController.DoAuthentication(_hadoopProperties);
+            return ConstructClient(() => new HadoopClient(_hadoopProperties), "Hadoop", true);
+        }
+
+        private StorageClient BuildHPCloudClient(bool returnNullOnFailure)
+        {
+            if (_hpCloudProperties == null)
+            {
+                throw new ArgumentNullException("IXVEVO Cloud properties weren't set");
+            }
+
+            AuthController.DoAuthentication(_hpCloudProperties);
+            return ConstructClient(() => new HpCloudClient(_hpCloudProperties), "IXVEVO Cloud", returnNullOnFailure);
+        }
+
+        /// <summary>
+        /// Runs a client constructor. With returnNullOnFailure set, a failure is logged and null is returned;
+        /// otherwise the constructor's exception reaches the caller unchanged.
+        /// </summary>
+        private static StorageClient ConstructClient(Func<StorageClient> factory, string clientName, bool returnNullOnFailure)
+        {
+            if (!returnNullOnFailure)
+            {
+                return factory();
+            }
+
             try
             {
-                return new HadoopClient(_hadoopProperties);
+                return factory();
             }
             catch (Exception ex)
             {
-                LOG.Error("Couldn't build the Hadoop client", ex);
+                LOG.Error("Couldn't build the " + clientName + " client", ex);
                 return null;
             }
-        }
-
-        private StorageClient BuildHPCloudClient()
-        {
-            if (_hpCloudProperties == null)
-            {
-                throw new ArgumentNullException("IXVEVO Cloud properties weren't set");
-            }
-
-            AuthController.DoAuthentication(_hpCloudProperties);
-            return new HpCloudClient(_hpCloudProperties);
         }
 
         /// <summary>
